After a conference is changed through the connector by deleting it, deleting one of its occurrences, adding a web conference or joining a participant, reads shortly afterwards can still return the copy cached before the change. A deleted conference still appears to exist, and adding a participant can return a reply without the user who has just joined. The next read of that conference after any of these operations should reflect the server's state, at the cost of one extra server request. Failed deletions and joins, and conferences nobody has touched, should keep using the cache as today.

The conference cache is created as `new DataCache(5000.0)`, so an entry probably lives for about five seconds. `GetConferenceCache` asks it first: if `_getConferenceCache[conferenceId]` is not null, that object is the answer and the server is not contacted. Only on a miss does it call `GetConferenceById` and store a non-null reply. That is fine while nothing changes, but this class also issues the calls that change conferences.

Four of those calls leave the cache alone. `DeleteConferenceEx` and `DeleteOccurrence` copy the server's boolean into `Successful` and do nothing more. `AddWebConference` forwards the id and ends. `Addparticipant` calls `JoinConference` and then goes straight to `GetConferenceUser`. In each case the server has moved on while an entry from before the change can still be served.

`Addparticipant` is the clearest failure, because it reads back its own change. `GetConferenceUser` takes no data from the join, so it has to look the conference up, and I expect that lookup to end in `GetConferenceCache`. Say conference `c1` is cached with the single user `u1`, and `u2` is now joined. `JoinConference("c1")` returns true, the cached copy still lists only `u1`, and the reply comes back with `user` set to null although the join worked. If nothing had been cached, the same call would have returned the user, so the result depends on whether somebody happened to read `c1` a moment earlier.

Deletion shows the same fault from the other side. With `c1` cached, `DeleteConferenceEx("c1")` reports success, yet a lookup straight afterwards takes the cached branch and returns the deleted conference. For a deleted occurrence the old copy probably still carries the recurrence data from before. That matters beyond display if the cached object is also used as the base for a later update, which I should keep in mind when checking callers.

The direct remedy would be to remove the entry from the cache. The operations I can rely on are the indexer and `AddOrUpdate`, and I do not want to assume a removal method on `DataCache`. Storing null through `AddOrUpdate` is tempting, since the reading code already treats null as a miss, but whether `DataCache` accepts a null value still has to be checked, and a successful deletion is a bad place to find out that it throws. Replacing the whole `DataCache` object would discard unrelated conferences and would give up the readonly field.

Fetching the conference again right after each change is another option. It would suit `Addparticipant`, which reads immediately anyway, but it does not help deletion: the server then has nothing to return, a null reply is never stored, and the old entry would still be sitting there. It would also add a request after every deletion even when nobody reads the conference again.

So I keep a small set of conference ids whose cached entry is out of date. `InvalidateConferenceCache` adds an id, and `GetConferenceCache` passes over the cached entry for any id in the set and fetches instead. When the server returns a conference, it is stored through the existing `AddOrUpdate` call and the mark is cleared, so later reads use the cache again. For a conference the server still returns, the cost is normally one server read that would otherwise have been answered from memory, and it falls only on the conference that changed.

With this in place the first example works out differently. The join of `u2` marks `c1`, `GetConferenceCache("c1")` sees the mark, fetches a conference that should now list `u1` and `u2`, stores it and drops the mark, and the reply carries `u2`. In the second example the deletion marks `c1`, the next lookup fetches, receives null and returns null. The mark stays in that case, which is deliberate: the old entry may still be in the cache, and clearing the mark would bring the deleted conference back on the read after that.

Keeping the mark for a deleted id means the set holds one short string per deleted conference for the life of the process. I accept that rather than guess when the entry has expired. It costs no additional requests in the long run either, because a conference the server does not return is never cached and every lookup for it reaches the server already.

The marks have to be set at the right moment. For the two deletions and the join I set them only once the server has answered true, so a refused request leaves the cached copy in use. `AddWebConference` gets no such answer in this code, so I mark the conference whenever the call returns; if it did not in fact change anything, the price is one extra read. In `Addparticipant` the mark must come before `GetConferenceUser`, otherwise the reply would still be built from the old copy.

Because the connector is handed out as the single `ServletConnector.Instance`, the set is shared between callers and every access to it takes a lock. There is also an ordering hazard: a fetch that began before a change can finish after it and store the older data. I therefore read the mark once before fetching and clear it only if it was present then. A mark that arrives during an ordinary miss survives, and the next read fetches again. Two overlapping fetches of an already marked id around a second change could still clear it too early; the entry's own expiry limits that, and version numbers per conference seem excessive here.

A test should prime the cache with a conference, perform each of the four operations, and assert that the next read calls `GetConferenceById` again. For the join it should check that the returned user is the new one, and for deletion that two successive lookups both find nothing, which pins the retained mark. A deletion or join that returns false must cause no additional fetch, and a second read after a successful refresh must come from the cache. Since the request object is itself reached through a static `Instance`, such a test probably needs a stub server behind it.

@@ -32,6 +32,12 @@
         /// </summary>
         private readonly DataCache _getConferenceCache = new DataCache(5000.0);
         /// <summary>
+        /// Ids of conferences changed on the server after their cache entry was stored;
+        /// GetConferenceCache passes over the entry of such an id. Every access locks the set,
+        /// because the singleton is shared by all callers.
+        /// </summary>
+        private readonly HashSet<string> _staleConferenceIds = new HashSet<string>();
+        /// <summary>
         /// Holds contact lists keyed by the email passed to GetTelNumbers; only non-null server
         /// results are stored.
         /// </summary>
@@ -360,7 +366,11 @@
 
             // Only Successful is set on the result, copied from the boolean the request returns.
             if (ServletConnectorRequest.Instance.DeleteConference(conferenceId))
+            {
+                // Otherwise the deleted conference would still be found in the cache.
+                InvalidateConferenceCache(conferenceId);
                 result.Successful = true;
+            }
             else
                 result.Successful = false;
 
@@ -375,7 +385,11 @@
             // sRequesterId is not used; the conference and recurrence ids are passed to the
             // request unchanged.
             if (ServletConnectorRequest.Instance.DeleteConferenceOccurance(conferenceId, recurrenceId))
+            {
+                // The cached conference was read before the occurrence was deleted.
+                InvalidateConferenceCache(conferenceId);
                 result.Successful = true;
+            }
             else
                 result.Successful = false;
 
@@ -453,6 +467,8 @@
             // Only conferenceId is forwarded; requesterId and webConference are not used, and the
             // method has no way to report failure.
             ServletConnectorRequest.Instance.AddWebConference(conferenceId);
+            // The outcome is not known here, so the conference is read again in any case.
+            InvalidateConferenceCache(conferenceId);
         }
 
         /// <summary>
@@ -557,6 +573,9 @@
             // user id is not in the conference.
             if (ServletConnectorRequest.Instance.JoinConference(conferenceId))
             {
+                // A conference cached before the join does not contain the new user, so the lookup
+                // below has to read it from the server again.
+                InvalidateConferenceCache(conferenceId);
                 conferenceUserReply = new AddParticipantReply();
                 conferenceUserReply.user = GetConferenceUser(conferenceId, conferenceUser.userId);
             }
@@ -752,6 +771,43 @@
         }
 
         /// <summary>
+        /// marks a conference as changed on the server, so that the next read fetches it again
+        /// </summary>
+        /// <param name="conferenceId">the conference id</param>
+        private void InvalidateConferenceCache(string conferenceId)
+        {
+            log.debug("InvalidateConferenceCache with the ID " + conferenceId, new object[] { });
+            lock (_staleConferenceIds)
+            {
+                _staleConferenceIds.Add(conferenceId);
+            }
+        }
+
+        /// <summary>
+        /// returns whether the cache entry of a conference must not be used any more
+        /// </summary>
+        /// <param name="conferenceId">the conference id</param>
+        private bool IsConferenceStale(string conferenceId)
+        {
+            lock (_staleConferenceIds)
+            {
+                return _staleConferenceIds.Contains(conferenceId);
+            }
+        }
+
+        /// <summary>
+        /// removes the mark set by InvalidateConferenceCache
+        /// </summary>
+        /// <param name="conferenceId">the conference id</param>
+        private void ClearConferenceStale(string conferenceId)
+        {
+            lock (_staleConferenceIds)
+            {
+                _staleConferenceIds.Remove(conferenceId);
+            }
+        }
+
+        /// <summary>
         /// retrieves a Conference from servlet. if cesult is found, it is added to the cache
         /// </summary>
         /// <param name="conferenceId"> id of the conference </param>
@@ -760,8 +816,10 @@
             log.debug("GetConferenceCache with the ID " + conferenceId, new object[] { });
             global::net.pridalor.clientapi.ServletConnector.proto.ConferenceData confData = null;
             // As with contacts, a null entry is a miss; a conference the server does not return is
-            // never cached, so every request for it reaches the server.
-            if (_getConferenceCache[conferenceId] != null)
+            // never cached, so every request for it reaches the server. An entry marked stale is
+            // passed over too; the mark stays until the server returns the conference again.
+            bool stale = IsConferenceStale(conferenceId);
+            if (!stale && _getConferenceCache[conferenceId] != null)
             {
                 log.debug("GetConferenceCache with the ID " + conferenceId + ", using cache", new object[] { });
                 confData = (global::net.pridalor.clientapi.ServletConnector.proto.ConferenceData)_getConferenceCache[conferenceId];
@@ -774,6 +832,10 @@
                 {
                     log.debug("GetConferenceCache with the ID " + conferenceId + ", adding to cache", new object[] { });
                     _getConferenceCache.AddOrUpdate(conferenceId, confData);
+                    // A mark that was set only while the fetch was running is kept, because the
+                    // reply may not contain that change yet.
+                    if (stale)
+                        ClearConferenceStale(conferenceId);
                 }
                 else
                     log.error("GetConferenceCache with the ID " + conferenceId + ", not found", new object[] { });
